The bg query parameter only works for hex colours written without a hash. A colour name such as white or transparent, or a value that already carries its hash, comes out as something no browser accepts, so the page loses its requested background. Let bg take CSS colour names and hash-prefixed values too. Bare hex values and the default must keep working as they do now.

The background placeholder is filled by a single expression: an empty bg gives #333, and anything else is HTML-encoded with a # put in front. That is right only when the value is bare hex digits. The prefix is unconditional, so bg=white becomes #white and bg=transparent becomes #transparent, neither of which is a CSS colour. A value that arrives with its own hash, sent as %23fff in the URL, decodes to #fff and ends up as ##fff. A browser most likely drops such a declaration, so the request appears to be ignored without any sign of why. Transparent matters most, because someone embedding a dashboard in another page may well want the host's background to show through, and no hex value without an alpha part can say that.

The default already substitutes a complete colour, hash included, so the template probably takes any full CSS colour at that spot; that is worth confirming in the template itself. The only decision left is when to add the hash. I want it made from the shape of the value and not from a table of known names. A table would have to follow the CSS list, and a misspelt name yields an invalid colour either way. A separate parameter for names would be clumsier for callers, who already think of bg as the colour.

The rule has to keep every bare hex value on its present path, including ones made purely of letters. So a value counts as a name only if it consists entirely of ASCII letters and at least one of them lies outside a to f. With that, fff and FACADE still get their hash, while red qualifies through its r and beige through its g. No CSS colour name is spelt only with the letters a to f, so the two groups do not collide. A value starting with # is passed on as it stands. Everything else, such as 12xyz or a functional form like rgb(0,0,0), keeps today's treatment and is still prefixed; widening bg to functions is a larger question than this one.

Under the present expression bg=white gives #white and bg=%23fff gives ##fff; afterwards they give white and #fff. An empty bg still gives #333 and bg=fff still gives #fff. HTML encoding applies to every supplied value on all three paths, as it does now. Since the choice now has three outcomes, it reads better as a small private method than as a longer conditional, and the comment about always adding a leading # has to go with it.

The server tests already request the page as Renderer and look for the loadDashboard call with POST in it, which this does not touch. New tests should pin a name, transparent, a value with an encoded hash, bare hex made only of letters, bare hex with digits, and a request with no bg at all. I am assuming the parameter parsing hands bg over as the plain decoded string, which still has to be checked.

@@ -234,9 +234,8 @@
             output = injectRootPanel.Replace(output, HttpUtility.JavaScriptStringEncode(parameters.rootPanel));
             output = injectToken.Replace(output, HttpUtility.JavaScriptStringEncode(parameters.token));
             
-            // Example: an empty bg gives #333, and bg=fff gives #fff. The value is HTML-encoded
-            // and gets a leading #.
-            output = injectBackground.Replace(output, String.IsNullOrEmpty(parameters.bg) ? "#333" : "#" + HttpUtility.HtmlEncode(parameters.bg));
+            // inject the background colour, given as hex digits or as a CSS colour name
+            output = injectBackground.Replace(output, GetBackgroundColor(parameters.bg));
 
             string jsVersion = "1.0";
             // Timestamp of the base JS set. It is appended to that set's URL as version and
@@ -305,6 +304,35 @@
         }
 
         /// <summary>
+        /// Turns the bg parameter into the HTML-encoded CSS colour for the template. Example: an
+        /// empty bg gives #333, fff and #fff both give #fff, and transparent stays transparent.
+        /// </summary>
+        private static string GetBackgroundColor(string bg)
+        {
+            if (String.IsNullOrEmpty(bg))
+            {
+                return "#333";
+            }
+
+            string color = HttpUtility.HtmlEncode(bg);
+
+            // The caller already supplied the leading #.
+            if (bg.StartsWith("#", StringComparison.Ordinal))
+            {
+                return color;
+            }
+
+            // Only letters, with at least one that is not a hex digit, means a colour name.
+            // No CSS colour name is spelt with a to f alone, so hex values never match.
+            if (Regex.IsMatch(bg, @"^[A-Fa-f]*[G-Zg-z][A-Za-z]*\z"))
+            {
+                return color;
+            }
+
+            return "#" + color;
+        }
+
+        /// <summary>
         /// Stops at a breakpoint when the query string has break=yes or break=true, launching a
         /// debugger if none is attached.
         /// </summary>
